The API path constants repeat the same resource segments again and again. The alarms segment alone is typed out in eleven separate strings, some starting with a slash and some not, and users, carriers, customers and action plans follow the same habit. A typo in one copy compiles fine and only fails as a wrong URL at run time, and moving a resource means hunting down every copy. Each shared segment should be spelled in one place. Every path must keep exactly its present text, including slashes, and must remain a compile-time constant under its current name.

ApiEndpoints is a list of string constants, and nearly every one of them spells out its whole path by hand. Reading them together, the same beginnings keep coming back: "api/alarms" sits inside eleven values, "api/users" inside five, "api/carriers" inside four, and "api/customers" and "api/actionplans" inside two each. The account and trace paths do the same on a smaller scale, with UpdatePushToken repeating the text of Account and EndTrace repeating the text of Traces.

The trouble with this is that nothing ties the copies together. If DeclineAlarm said "/api/alarm/decline", the compiler would accept it and the mistake would show up only as a request to the wrong address. If the alarms resource ever moved, someone would have to find all eleven strings, and three of them would escape a search for "/api/alarms" because they carry no leading slash. So I want each resource segment to exist once, with the individual paths stating only what is particular to them.

The leading slash is what shapes the solution. Alarms, DeclineAlarm and AcceptAlarm begin with "/", while EndAlarm, GetAlarmForwardAllUsers and ForwardAlarmUsers do not. Carriers and users are mixed in the same way: OneCarrier has the slash and CarrierPositions lacks it, DepartmentUsers has it and CarrierAlarmUsers lacks it. Normalising these would be tempting, but the text is probably joined to a base address elsewhere, and whether an extra or missing slash is harmless there still has to be checked. That is a behaviour question and does not belong in a tidy-up, so every value keeps its own form.

For that reason I define the shared segments without a slash at either end: AlarmsRoot is "api/alarms", and CarriersRoot, UsersRoot, CustomersRoot and ActionPlansRoot follow the same rule. A path that begins with a slash says "/" + AlarmsRoot, and one that does not starts directly with AlarmsRoot. The trailing slash stays in the suffix, since it differs too: GetAllAlarmsin24Hour ends in one and CreateAlarmFromTrace does not. The irregularity stays visible on the line where each path is defined, which is where a maintainer would look for it.

An obvious alternative is to build on the public constants that already exist, for example Alarms + "/decline". That works for the slashed alarm paths but cannot serve EndAlarm, because Alarms already carries the leading slash, so a second spelling of the segment would survive. For carriers it would read oddly as well, since the shortest path there is called OneCarrier and a list path derived from that name would mislead. Slash-free roots cover both forms with one rule. For traces and accounts, where each pair agrees on its beginning, no extra root is needed: EndTrace becomes Traces + "/end" and UpdatePushToken becomes Account + "updatepushtoken".

Another option is a helper method that joins segments, but its result would not be a constant. These members are const today, and code elsewhere may rely on that, for instance in an attribute argument or a case label. Concatenating constant strings with + is itself a constant expression in C#, so the members stay const and the compiler folds each one to a single literal. The order of declaration does not matter for constants either. I keep the roots private, because a bare segment is not something a caller should request.

Two values show the effect. DeclineAlarm is now the literal "/api/alarms/decline"; afterwards it is "/" followed by "api/alarms" followed by "/decline", which is the same text. EndAlarm is now "api/alarms/end/web"; afterwards it is "api/alarms" followed by "/end/web", again identical and still without a leading slash. One with more separators, DepartmentCarriers, goes from "/api/carriers/min/paged/" to "/" plus "api/carriers" plus "/min/paged/", with nothing doubled and nothing lost.

The mistake to watch for is at the seams. Account ends in a slash, so its suffix must not start with one, whereas Traces does not end in a slash, so its suffix must. OneCarrier is the smallest case of the same concern: its suffix is just "/", and leaving it out would quietly turn "/api/carriers/" into "/api/carriers".

One comment stops being true. The summary above Account says that UpdatePushToken spells out its own full path and that the two strings do not depend on each other. After this they do, so the summary has to say that altering Account alters both. The remark that CarrierPositions has no leading slash, and the one that says the same of EndAlarm and the action plan paths, both still hold and can stay.

A test worth having compares each constant with its full path written out as a plain literal, and does not assemble the expected text from the roots, since that would repeat any slip at the seams. The valuable entries are the slash-free ones, OneCarrier for its bare trailing slash, and UpdatePushToken and EndTrace for their differing joins. No caller needs to change, because names, types and values are all as they were.

@@ -46,47 +46,57 @@
 		/// </summary>
 		public class ApiEndpoints
 		{
-            public const string GetAllAlarmsin24Hour = "/api/alarms/allmin/";
-            public const string CarrierAlarms = "/api/alarms/min/carriers/";
-            public const string CarrierAlarmUsers = "api/users/min/alarm/carrier/related/";
-            public const string DepartmentCarriers = "/api/carriers/min/paged/";
-			public const string DepartmentUsers = "/api/users/department/";
-			public const string DepartmentAlarmUsers = "/api/users/min/alarm/department/";
-			public const string MyDepartments = "/api/customers/min/departments/users/";
-			public const string Carriers = "/api/carriers/min/";
-			public const string OneCarrier = "/api/carriers/";
-			public const string NotationSettings = "/api/customers/notationsettings/";
-			public const string UserDetails = "/api/users/profile/";
+			/// <summary>
+			/// Shared beginnings of the paths below, with no "/" at either end. Each path adds its
+			/// own leading and trailing "/", so the differences show where the path is defined.
+			/// </summary>
+			private const string AlarmsRoot = "api/alarms";
+			private const string CarriersRoot = "api/carriers";
+			private const string UsersRoot = "api/users";
+			private const string CustomersRoot = "api/customers";
+			private const string ActionPlansRoot = "api/actionplans";
+
+            public const string GetAllAlarmsin24Hour = "/" + AlarmsRoot + "/allmin/";
+            public const string CarrierAlarms = "/" + AlarmsRoot + "/min/carriers/";
+            public const string CarrierAlarmUsers = UsersRoot + "/min/alarm/carrier/related/";
+            public const string DepartmentCarriers = "/" + CarriersRoot + "/min/paged/";
+			public const string DepartmentUsers = "/" + UsersRoot + "/department/";
+			public const string DepartmentAlarmUsers = "/" + UsersRoot + "/min/alarm/department/";
+			public const string MyDepartments = "/" + CustomersRoot + "/min/departments/users/";
+			public const string Carriers = "/" + CarriersRoot + "/min/";
+			public const string OneCarrier = "/" + CarriersRoot + "/";
+			public const string NotationSettings = "/" + CustomersRoot + "/notationsettings/";
+			public const string UserDetails = "/" + UsersRoot + "/profile/";
 			public const string Traces = "/api/traces";
-            public const string EndTrace = "/api/traces/end";
+            public const string EndTrace = Traces + "/end";
 
             /// <summary>
             /// This path has no leading "/", unlike most of its neighbours. Keep that in mind when
             /// comparing how the paths are built into full addresses.
             /// </summary>
-            public const string CarrierPositions = "api/carriers/positions/";
-
-			/// <summary>
-			/// "/api/account/" ends in "/", while UpdatePushToken below spells out its own full
-			/// path under the same prefix. The two strings do not depend on each other.
+            public const string CarrierPositions = CarriersRoot + "/positions/";
+
+			/// <summary>
+			/// "/api/account/" ends in "/", and UpdatePushToken below is built on it without adding
+			/// another. Changing this value therefore changes both paths.
 			/// </summary>
 			public const string Account = "/api/account/";
-			public const string AcceptTerms = "/api/users/gdpraccept";
-			public const string UpdatePushToken = "/api/account/updatepushtoken";
-
-			public const string Alarms = "/api/alarms";
-			public const string CreateAlarmFromTrace = "/api/alarms/create";
-			public const string DeclineAlarm = "/api/alarms/decline";
-			public const string AcceptAlarm = "/api/alarms/accept";
-			public const string HandleAlarm = "/api/alarms/handle/web";
-			public const string ArrivedAtCarrier = "/api/alarms/arrived";
+			public const string AcceptTerms = "/" + UsersRoot + "/gdpraccept";
+			public const string UpdatePushToken = Account + "updatepushtoken";
+
+			public const string Alarms = "/" + AlarmsRoot;
+			public const string CreateAlarmFromTrace = "/" + AlarmsRoot + "/create";
+			public const string DeclineAlarm = "/" + AlarmsRoot + "/decline";
+			public const string AcceptAlarm = "/" + AlarmsRoot + "/accept";
+			public const string HandleAlarm = "/" + AlarmsRoot + "/handle/web";
+			public const string ArrivedAtCarrier = "/" + AlarmsRoot + "/arrived";
 			/// <summary>
 			/// EndAlarm and the action plan paths below have no leading "/", while the other alarm
 			/// paths do. Their text is used exactly as written.
 			/// </summary>
-			public const string EndAlarm = "api/alarms/end/web";
-			public const string CarrierActionPlans = "api/actionplans/actionplans";
-			public const string CarrierActionPlanByType = "api/actionplans/carrier/hierarchical";
+			public const string EndAlarm = AlarmsRoot + "/end/web";
+			public const string CarrierActionPlans = ActionPlansRoot + "/actionplans";
+			public const string CarrierActionPlanByType = ActionPlansRoot + "/carrier/hierarchical";
 
 			public const string SaveConsentType = "api/devices/consent";
 			public const string GetGeoFence = "api/geofences/id";
@@ -95,8 +105,8 @@
 
             public const string SendKeruveCommand = "api/keruve/command/";
 
-			public const string GetAlarmForwardAllUsers = "api/alarms/getalarmforwardusers/";
-			public const string ForwardAlarmUsers = "api/alarms/forwardalarm/";
+			public const string GetAlarmForwardAllUsers = AlarmsRoot + "/getalarmforwardusers/";
+			public const string ForwardAlarmUsers = AlarmsRoot + "/forwardalarm/";
             public const string SendMiniFinderCommand = "api/minifinder/command/";
         }
 
